Every battle cut-in follows the same timing: once half a second of battle time has passed, a waiting cut-in removes it in the middle of its clip. The fall of a home base is treated no better than a routine skill notice, so in a busy battle the messages that matter most can vanish half shown. Designers should be able to set in the Inspector, per comment type, how long a cut-in stays at minimum and whether it is cut off, sped up or left to finish when another waits, with an optional cap on that wait. Types without a setting must behave as today.

The timing of a cut-in lives in two small places. Play sets counter to 0.5f, and Update subtracts the battle delta time from it on every frame. Once counter is at or below zero, the cut-in ends if its clip is no longer playing or if IsNextCutIn returns true. In that case NextCutIn is called and the object is destroyed.

Nothing in that path knows which kind of event is on screen. Initialize receives the type and has a separate branch for GoalAttacked, but by the time Play runs the type is gone and the figure is a constant. The cause of the problem is therefore simple: the importance of a message never reaches the code that decides how long it lives.

An example shows the effect. Suppose the battle delta is 0.25 per frame, a GoalAttacked cut-in has just started and another is waiting. The first Update brings counter to 0.25, the second brings it to 0, and the condition is true because IsNextCutIn is true. The notice that a base has fallen is gone on the second Update, however much of its clip is left.

Raising the constant would be the shortest answer, but it slows every type equally and makes the backlog worse in exactly the battles where it hurts. Hard-coding a longer time for GoalAttacked would help one case and leave the next request to another code change. The layout of this component is already wired through public fields on the prefab, so a list of per-type settings beside them fits how the class is tuned.

Each setting holds a type, a minimum time, a choice of what happens when another cut-in waits, a speed for the hurried case and a limit on the wait. The three choices are Cut, which is the present behaviour, Hurry, which runs the rest of the clip faster, and PlayToEnd, which leaves it at normal speed. Hurry is worth having because it shows the whole message and still clears the way sooner than PlayToEnd does.

The default has to be exactly what happens now. A type with no entry gets a fresh DisplayRule, whose minimum is 0.5 and whose choice is Cut. An existing prefab has no entries at all, so the list may be empty, or null if the component is created without serialized data, and the lookup accepts both. With those values isGivingWay returns what IsNextCutIn returns, so the ending condition comes out the same as before.

I look the rule up in Initialize, just before the sleep decision. InterfaceManager holds these objects in a queue, so a sleeping cut-in is probably started some time after it is built. Storing the rule on the instance means Play needs no new argument, and neither does Initialize. The field also starts out with a default rule, so Play always has a minimum time to read.

The same example under the new lines, with a GoalAttacked entry of one second, PlayToEnd and a wait limit of 0.5: counter goes 0.75, 0.5, 0.25 and reaches 0 on the fourth Update. From there the wait is counted, 0.25 on the fourth Update and 0.5 on the fifth, so the cut-in yields on the fifth if the clip is still running. If the clip has ended by the time the minimum is over, it closes through the isPlaying half of the condition, as it does today.

For Hurry I change the speed of the clip's AnimationState. With a speed of 3, a clip that has 1.5 seconds left needs about half a second. The speed is set once and remembered in isHurrying, since repeating it every frame does nothing useful. Play puts the speed back to 1 if the object had been hurrying, so playing the same instance again does not start it fast.

The dangerous value is a speed of zero. It would freeze the clip, isPlaying would stay true, and the cut-ins behind it could wait forever. A new Inspector entry may well arrive filled with zeros, so I clamp the speed to at least 1 where it is used. A forgotten value then makes Hurry act like PlayToEnd, which is harmless. A minimum of zero or less needs no clamp: it only means the check starts on the first Update.

A looping clip is the other way to hold up the queue, because it never stops by itself. Today IsNextCutIn gets rid of it, but Hurry and PlayToEnd would not. That is the reason for the wait limit, which ends the cut-in regardless once another has waited that long after the minimum time. Zero means no limit, which suits clips that play once, and the comment beside the field says a looping clip needs one.

I read the battle delta once per Update and pass it on instead of asking for it again when counting the wait. Both counters then move by the same amount in a frame. The clip itself is still advanced by the Animation component and not by that delta, so the two can differ if the battle clock runs at another rate. That is already so, and I leave it alone.

IsNextCutIn is still asked only while the clip is playing and the minimum has passed, because the isPlaying test stays first. NextCutIn is still called before Destroy. If two entries name the same type the first one wins, which is predictable and needs no validation. The header comment and the comment in Play both state a fixed half second, so they have to be reworded along with the behaviour.

Tests should first pin the untouched case: no entries, another cut-in waiting, a delta of 0.25, ending on the second Update. Next come PlayToEnd without a limit, which must survive until the clip stops, the fifth-Update example above, and Hurry with a speed of 0, which must leave the clip at speed 1. A last case should initialise with sleep set and call Play later, checking that the minimum from the entry is the one that counts.

@@ -2,14 +2,45 @@
  * Builds and runs one battle cut-in for a unit event. Initialize fills either the unit layout
  * (portrait, rarity frame and stars, job icon, combo count, direction arrow) or, for GoalAttacked,
  * a separate icon layout, and then calls setInfoType to choose the animation clip and texts. Play
- * starts that clip. Update waits at least half a second of battle time, then asks the interface
- * manager for the next cut-in and destroys this one once the clip has ended or IsNextCutIn returns
- * true.
+ * starts that clip. Update waits for the minimum battle time of the comment type (half a second
+ * unless displayRules says otherwise), then asks the interface manager for the next cut-in and
+ * destroys this one once the clip has ended or it gives way to a waiting cut-in. How it gives way
+ * (cut at once, hurry, or play to the end) also comes from displayRules; without a matching entry
+ * it is cut as soon as IsNextCutIn returns true.
  */
 using UnityEngine;
 
 public class CutInUnit : MonoBehaviour
 {
+	const float DefaultMinSeconds = 0.5f;
+
+	/// <summary>
+	/// What a cut-in does when its minimum time has passed and the next one is already waiting.
+	/// </summary>
+	public enum eGiveWay
+	{
+		Cut,			//その場で終了
+		Hurry,			//早送りで最後まで再生
+		PlayToEnd,		//通常速度で最後まで再生
+	}
+
+	/// <summary>
+	/// Display timing of one comment type. Times are in seconds of battle time.
+	/// </summary>
+	[System.Serializable]
+	public class DisplayRule
+	{
+		public InterfaceManager.eAutoComment type;
+		//最低表示時間
+		public float minSeconds = DefaultMinSeconds;
+		//次のカットインが待っている時の動作
+		public eGiveWay giveWay = eGiveWay.Cut;
+		//Hurry時の再生速度(1未満は1として扱う)
+		public float hurrySpeed = 3.0f;
+		//次のカットインを待たせる上限(0以下は無制限、ループするモーションでは必ず設定する)
+		public float waitLimit = 0.0f;
+	}
+
 	public UISprite sprBgRarity;
 	public UISprite[] sprTitleType;		//見出し
 	public UISprite sprBgType;
@@ -32,6 +63,10 @@
 	string unit_name;
 	string skill_name;
 
+	DisplayRule displayRule = new DisplayRule();	//この表示に使う設定
+	float waitedSeconds;							//次のカットインを待たせた時間
+	bool isHurrying;								//早送り中
+
     public GameObject goRootUnit;
     public GameObject goRootPanelFrame;
     public GameObject goRootRaretyStar;
@@ -39,6 +74,10 @@
     public GameObject goRootHermes;
     public UISprite sprHermes_Bg;
     public UITexture texHermesIcon;
+
+	// Optional timing per comment type. The first entry for a type is used; a type without an entry
+	// is shown for at least DefaultMinSeconds and is then cut by a waiting cut-in.
+	public DisplayRule[] displayRules;
 	
 	void Awake()
 	{
@@ -132,6 +171,9 @@
 				objDirection.gameObject.SetActive( false );
 			}
 		}
+		//表示時間の設定
+		displayRule = findDisplayRule( type );
+
 		//表示
 		if( sleep ){
 			gameObject.SetActive(false);			
@@ -146,23 +188,87 @@
 
 		myAnim.Play(motName);
 		myAnim.Sample();
-		// counter keeps the cut-in on screen for at least 0.5 seconds of battle delta time before
-		// Update checks whether to end it.
-		counter = 0.5f;
+		// counter keeps the cut-in on screen for at least the rule's minimum of battle delta time
+		// before Update checks whether to end it.
+		counter = displayRule.minSeconds;
+		waitedSeconds = 0.0f;
+		if( isHurrying )
+		{
+			setClipSpeed( 1.0f );
+			isHurrying = false;
+		}
 	}
 	
 	void Update()
 	{
-		counter -= BattleManager.Get().GetDeltaTime();
+		float deltaTime = BattleManager.Get().GetDeltaTime();
+		counter -= deltaTime;
 		if( counter <= 0.0f )
 		{
 			// NextCutIn is called before this object is destroyed.
-			if( !myAnim.isPlaying || InterfaceManager.Get().IsNextCutIn() )
+			if( !myAnim.isPlaying || isGivingWay( deltaTime ) )
 			{
 				InterfaceManager.Get().NextCutIn();
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a waiting cut-in may replace this one although its clip is still playing.
+	/// Starts the fast playback when the rule asks for it.
+	/// </summary>
+	bool isGivingWay( float deltaTime )
+	{
+		if( !InterfaceManager.Get().IsNextCutIn() )
+		{
+			return false;
+		}
+		if( displayRule.giveWay == eGiveWay.Cut )
+		{
+			return true;
+		}
+
+		//待たせる上限を超えたら終了
+		waitedSeconds += deltaTime;
+		if( displayRule.waitLimit > 0.0f && waitedSeconds >= displayRule.waitLimit )
+		{
+			return true;
+		}
+
+		if( displayRule.giveWay == eGiveWay.Hurry && !isHurrying )
+		{
+			// A speed of zero would freeze the clip and block the waiting cut-ins.
+			setClipSpeed( Mathf.Max( 1.0f, displayRule.hurrySpeed ) );
+			isHurrying = true;
+		}
+		return false;
+	}
+
+	//再生中モーションの速度変更
+	void setClipSpeed( float speed )
+	{
+		AnimationState state = myAnim[motName];
+		if( state != null )
+		{
+			state.speed = speed;
+		}
+	}
+
+	//種別に対応する表示設定を取得(無ければデフォルト)
+	DisplayRule findDisplayRule( InterfaceManager.eAutoComment type )
+	{
+		if( displayRules != null )
+		{
+			foreach( var rule in displayRules )
+			{
+				if( rule.type == type )
+				{
+					return rule;
+				}
+			}
+		}
+		return new DisplayRule();
 	}
 
 	//セット処理
